On the passcode screen a mistyped digit can only be fixed by throwing the whole entry away, because the view model offers pages a way to add a digit and a way to clear them all, but nothing in between. Please give pages a bindable DeleteDigitCommand that takes back just the newest digit, with the pin indicators always matching the digits that remain. It should be available only while an entry is partly typed, so an empty entry or a completed one being checked is left alone. Adding digits and clearing should behave as they do today.

The view model exposes AddDigitCommand and ClearDigitsCommand for the keypad, and that is all a user has for shaping an entry. Someone who types two correct digits and then a wrong third has to clear and start over. It is worse if they do not notice: the fourth digit counts as an attempt and starts CheckPasscode, so a slip they could have corrected costs them a try. A command that removes one digit closes that gap, and pages can bind it the way they bind the other two.

Shortening the text is the easy half. The indicators are the harder half, because CalculatePin assumes that the count only grows by one or drops to zero. Each branch from 1 to 4 colors a single pin and touches no other, and only count 0 whitens anything. Take an entry of "12" with the last digit removed, leaving "1". Under the present lines CalculatePin(1) sets PinOne to the digit color and stops, so PinTwo keeps the color it got at count 2 and the screen shows two filled pins for one digit.

I could patch that by whitening the next pin in each branch, but that keeps the method dependent on which count came before. I prefer to have it derive all four pins from the count: a pin is filled when the count is at least its position, and white otherwise. For the same "12" to "1" step, PinOne stays filled and PinTwo, PinThree and PinFour are white. Count 0 still whitens everything, and typing upward gives the same picture as before: at count 3 the first three are filled and the last is white. A count of five passes all four comparisons, so the pins stay filled after a fifth digit, just as they do now.

The next question is when removal should be allowed. At zero digits there is nothing to take back. At four, the setter has already counted the attempt and started the check, and the sign-in steps that follow probably read the entry again after an asynchronous call, so taking a digit away under them could make them look up the wrong thing. Going from five back to four would be worse still, since reaching exactly four starts another check and counts another attempt. Limiting the command to lengths one to three rules out all of these with one condition. Once an entry is complete, clearing remains the way to empty it.

The condition belongs in the can-execute delegate, so a bound button greys itself out, but I do not want to rely on that alone. The re-evaluation is queued through Device.BeginInvokeOnMainThread, so a quick second tap may arrive before the button has updated. Code can also call Execute directly, as the passcode pages do with FingerprintCommand, and the Xamarin.Forms Command does not consult its own condition when that happens. With an empty entry, an unguarded Substring(0, -1) would throw ArgumentOutOfRangeException. So the action asks CanExecute first and does nothing when the answer is no.

Because availability depends on the length, the InputString setter has to refresh the new command alongside ClearDigitsCommand, in the same main-thread callback. The command also has to be assigned in the constructor before InputString is first set, since that callback will now dereference it; placing it right after the clear command, ahead of the server selection command, keeps the digit commands together. The comments on the setter and on CalculatePin describe the old behaviour and need to change with it.

Nothing existing changes its name or signature, so PasscodePage and QuestionnairePasscodePage, which both construct the view model with true, keep compiling and working. Neither gains a delete key by itself; a page has to bind one.

Tests should pin down that "12" becomes "1" with only PinOne filled, that "1" becomes empty with every pin white, and that executing the command on an empty or four-digit entry changes nothing and starts no further check. Retyping a digit after a removal should fill the right pin again, and reaching four digits that way should count one attempt.

@@ -96,6 +96,21 @@
                 return InputString.Length > 0;
             });
 
+            // Takes back the newest digit of a partly typed entry. A complete entry is already
+            // being checked, so it is left alone. The action tests the condition itself as well,
+            // because Execute does not, and the button may not have been disabled yet.
+            DeleteDigitCommand = new Command((object nothing) =>
+            {
+                if (DeleteDigitCommand.CanExecute(nothing))
+                {
+                    InputString = InputString.Substring(0, InputString.Length - 1);
+                }
+            },
+            (object nothing) =>
+            {
+                return InputString.Length > 0 && InputString.Length < 4;
+            });
+
             ServerOptionSelectedCommand = new Command<Server>((Server parameter) =>
             {
                 ServerSelection = parameter.Name;
@@ -158,6 +173,7 @@
 
         public ICommand AddDigitCommand { get; protected set; }
         public ICommand ClearDigitsCommand { get; protected set; }
+        public ICommand DeleteDigitCommand { get; protected set; }
         public ICommand ServerOptionSelectedCommand { get; protected set; }
         public ICommand UserOptionSelectedCommand { get; protected set; }
         public ICommand FingerprintCommand { get; protected set; }
@@ -594,7 +610,8 @@
         /// <summary>
         /// Side effects run only when the text changes: the pins are recolored for the new length,
         /// reaching exactly four characters counts an attempt and starts CheckPasscode, and
-        /// ClearDigitsCommand is re-evaluated on the main thread. A fifth digit gives length five,
+        /// ClearDigitsCommand and DeleteDigitCommand are re-evaluated on the main thread. A fifth
+        /// digit gives length five,
         /// which colors nothing and starts no check.
         /// </summary>
         public string InputString
@@ -615,6 +632,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         ((Command)ClearDigitsCommand).ChangeCanExecute();
+                        ((Command)DeleteDigitCommand).ChangeCanExecute();
                     });
                 }
             }
@@ -687,35 +705,18 @@
         }
 
         /// <summary>
-        /// Colors only the pin for the newest digit, because digits arrive one at a time: typing 1
-        /// then 2 gives counts 1 and 2, which color PinOne and then PinTwo. Count 0 whitens all
-        /// four pins, and counts above four change nothing.
+        /// Sets all four pins from the number of digits held, so the entry may shrink as well as
+        /// grow: going from 2 digits to 1 keeps PinOne colored and whitens PinTwo. Count 0 whitens
+        /// all four pins, and counts above four leave them all colored.
         /// </summary>
         private void CalculatePin(int count)
         {
-            if(count == 0)
-            {
-                PinOne = Color.White;
-                PinTwo = Color.White;
-                PinThree = Color.White;
-                PinFour = Color.White;
-            }
-            else if (count == 1)
-            {
-                PinOne = Color.FromHex(Colors.btn_passcode_digit_bg);
-            }
-            else if (count == 2)
-            {
-                PinTwo = Color.FromHex(Colors.btn_passcode_digit_bg);
-            }
-            else if (count == 3)
-            {
-                PinThree = Color.FromHex(Colors.btn_passcode_digit_bg);
-            }
-            else if(count == 4)
-            {
-                PinFour = Color.FromHex(Colors.btn_passcode_digit_bg);
-            }
+            Color filled = Color.FromHex(Colors.btn_passcode_digit_bg);
+
+            PinOne = count >= 1 ? filled : Color.White;
+            PinTwo = count >= 2 ? filled : Color.White;
+            PinThree = count >= 3 ? filled : Color.White;
+            PinFour = count >= 4 ? filled : Color.White;
         }
 
 
